The boss fights the same way from full health until it dies. Nothing reacts to HP except the bar and the death check, so the second half of the fight repeats the first.

The boss should get a second phase. The first time its HP falls to a configurable share of its starting HP, it should break off whatever attack or rest it is doing and stop for a short roar. No damage trigger, charge effect or dash trail should stay on during the roar. After that it should fight harder: shorter charges, stronger movement and dashes, faster animation, and more dashes before it rests.

Designers should be able to tune all of this in the inspector. Death, rewards and the ending flag must behave as they do now.

Right now the state machine in FixedUpdate cycles Idle, Track, Attack01, Attack02 and Rest with fixed numbers. Attack01 charges until atkPreTime reaches attackPreTime02, counting physics steps from 0.1. With the default of 50, the slam fires on the 50th charging step. Attack02 adds Time.deltaTime until atkPreTime reaches attackPreTime01. With the default of 2, the dash starts about 1.9 seconds after the charge begins. The dash pushes with move times attackSpeed, which is 10 times 7, a force of 70. After RestNeedPoint dashes, 3 by default, the boss rests.

HP is read in only three places in this class: the maxHP copy in Start, the slider value and the HP <= 0 block in Update. A boss at 100 of 100 HP and a boss at 30 behave exactly the same. That flat difficulty is the gap I want to close. I also want to do it without touching the death path, because other code reacts to isEnding and to the boss being removed.

I will make the second phase a one-shot transition rather than a continuous scaling with HP. The boss already thinks in discrete states. A clear moment when it "turns" is easier to read for the player and easier to test than speeds that creep up with every hit. The transition gets its own state, Enrage, added to the private enum as value 5. The boss stands still there, faces the player and plays the boss01Attack2 wind-up. After enrageTime seconds it returns to Track. Because the enum is private, adding a value affects nothing outside the class.

The trigger belongs at the top of FixedUpdate, before the switch. I could put it in Update next to the death check, but then state changes would come from two different loops. Checking at the start of the physics step keeps every State assignment inside the state machine. It also means the roar runs in the same step as the trigger, since the switch then lands on the new case. The check fires when HP <= maxHP * enragePercent, and only while isEnraged is still false and HP is above zero. If one large hit takes HP from above the threshold straight to zero or below, the boss does not roar. Update removes it as it does today, and isEnding and the exp and key rewards are untouched. Setting enragePercent to 0 disables the phase entirely, because HP would have to be at or below zero while also above it.

Entering the phase has to clean up after any attack it interrupts. This is where most of the care goes. Mid-slam, _atkTri can be enabled and the atkTri script would keep dealing damage. Mid-charge, attack_pre is active. Mid-dash, both shot particle systems are emitting and isAtk is set, so OnCollisionStay would still hurt the player. During recoil, CounterforceTime is partly counted. During rest, restTime_ is partly counted. Enrage therefore turns off the trigger, the charge object and both emissions. It zeroes atkPreTime, atkFixTime, CounterforceTime, attackSwitch, restPoint, restTime_ and the roar timer, clears isHit and isAtk, and stops the rigidbody. For the moment itself it reuses what the slam already uses: the bossAttack effect, sound 21 and a camera shake of 7, this time at the boss's own position. I deliberately reset restPoint so the harder phase starts from a fresh dash count instead of inheriting one or two dashes from the calm phase.

For the harder phase itself, the code suggests one shortcut: multiply attackPreTime01, attackPreTime02, attackSpeed and trackSpeed in place when the boss enrages. I reject that. Those are inspector fields. Overwriting them at runtime loses the designer's numbers, and any second call would compound. Changing trackSpeed would also change the magnitude of move, which Attack02 and the recoil impulse both depend on. Instead, three small helpers read isEnraged. SpeedRate returns 1 or enrageSpeedRate. PreRate returns 1 or enragePreRate. DashesBeforeRest returns RestNeedPoint, plus enrageExtraDash once enraged. The thresholds and forces are multiplied at the point of use. Before the phase every factor is exactly 1 and the extra dash count is not added, so the calm fight keeps every number it has now.

Tracking now pushes with move times SpeedRate instead of move alone, and move itself is unchanged. The dash direction is still the heading of the last tracked step, as the comment there says. Its magnitude is still trackSpeed, and the knockback along -move times Counterforce is untouched. The dash force becomes move times attackSpeed times SpeedRate. The animation speed in Update becomes 0.25 times SpeedRate. The tired branch keeps its 0.1, so resting still looks slow.

Now the numbers for a boss starting at 100 HP with the defaults of 0.5, 1.5, 0.6 and 1 extra dash. If a hit takes HP to 60, nothing happens, because 60 is above 50. Charges still take 50 steps or about 1.9 seconds, the dash force is 70 and the boss rests after 3 dashes. If a hit takes HP to 50, 50 <= 100 * 0.5 holds. The boss roars for 2 seconds and then tracks with a force of 15. The slam threshold becomes 50 * 0.6, so it fires on the 30th charging step. The dash threshold becomes 1.2, so starting from 0.1 the dash comes about 1.1 seconds after the charge begins. The dash pushes with 105, and the fourth dash sends the boss to rest.

A second example is a boss whose HP starts at 20. The threshold is 10. A hit to 12 changes nothing. A hit to 10 triggers the roar. A single hit from 20 to 0 skips the roar and goes straight to the existing death handling.

The comments that quote numbers need updating with the code. The Attack01 comment about the 50th step, the Attack02 comment about 1.9 seconds, the force-of-70 comment, the rest-check comment about the third dash, and the Rest comment about RestNeedPoint all describe only the calm phase once the phase exists. Each gets the enraged figure or the helper name added. The RestNeedPoint summary and the header comment also mention the new phase.

I add five public fields: enragePercent, enrageSpeedRate, enragePreRate, enrageExtraDash and enrageTime. They sit after RestNeedPoint with the same summary style the other fields use. New public fields only gain defaults on existing scene objects, so no saved value changes meaning. Two private fields are added next to tiredIsEnd: isEnraged, which is set once and never cleared, and enrageTime_, the roar timer in seconds. HP, isEnding, atkTri, the effect objects and the name "boss01" stay as they are. Player attacks that subtract from HP and the camera script that reads and resets isEnding keep working unchanged.

One interaction needs thought: damage taken during the roar. Because isEnraged is already true, later hits only lower HP, and the roar timer is not restarted. If HP reaches zero during the roar, Update destroys the boss as before. Since isAtk stays false through the roar, touching the boss does no damage. The atkTri trigger is off, so the slam cannot hit either.

A test should pin down four things. First, taking HP just below the threshold during an Attack02 charge leaves attack_pre inactive, the shot emission off and the atkTri collider disabled on the next physics step. Second, the charge object reappears only after the roar, once tracking has brought the boss back into dash range. Third, the slam collider turns on noticeably sooner than before the phase. Fourth, setting HP from its starting value straight to zero still sets isEnding without a roar in between.

@@ -4,7 +4,9 @@
  * distance. It rests after enough dashes. Update keeps the height, animation speed, distance and
  * HP bar current; when HP reaches zero it grants exp and a key, sets the static isEnding and
  * destroys the boss. The slam enables atkTri, whose own script deals damage, while the dash deals
- * damage through OnCollisionStay.
+ * damage through OnCollisionStay. The first time HP falls to enragePercent of its starting value
+ * the boss drops whatever it is doing and roars for enrageTime seconds, then fights harder:
+ * shorter charges, stronger tracking and dashes, faster animation and extra dashes before a rest.
  */
 using UnityEngine;
 
@@ -47,6 +49,14 @@
     private bool isHit;
     private bool isAtk;
     private bool tiredIsEnd;
+    /// <summary>
+    /// Set once, the first time HP reaches the enrage threshold, and never cleared.
+    /// </summary>
+    private bool isEnraged;
+    /// <summary>
+    /// Seconds spent in the current roar.
+    /// </summary>
+    private float enrageTime_;
     // 檢視面板
     public float HP= 100;
     private float trackRange= 30;
@@ -65,9 +75,30 @@
     private float Counterforce = 1;
     public float Hight = 2;
     /// <summary>
-    /// Number of dashes before resting; each dash that hits or runs out adds one to restPoint.
+    /// Number of dashes before resting, plus enrageExtraDash once enraged; each dash that hits or
+    /// runs out adds one to restPoint.
     /// </summary>
     public int RestNeedPoint= 3;
+    /// <summary>
+    /// Share of the starting HP at which the boss enrages; 0.5 means half. 0 turns the phase off.
+    /// </summary>
+    public float enragePercent = 0.5f;
+    /// <summary>
+    /// Multiplier on tracking force, dash force and normal animation speed while enraged.
+    /// </summary>
+    public float enrageSpeedRate = 1.5f;
+    /// <summary>
+    /// Multiplier on both charge lengths while enraged; below 1 shortens them.
+    /// </summary>
+    public float enragePreRate = 0.6f;
+    /// <summary>
+    /// Dashes added to RestNeedPoint while enraged.
+    /// </summary>
+    public int enrageExtraDash = 1;
+    /// <summary>
+    /// Seconds the boss stands still roaring when it enrages.
+    /// </summary>
+    public float enrageTime = 2;
 
     public GameObject atkTri;
     private Collider _atkTri;
@@ -88,6 +119,7 @@
         Attack01 = 2,
         Attack02 = 3,
         Rest = 4,
+        Enrage = 5,
     }
 
 
@@ -126,7 +158,8 @@
         {
             foreach (AnimationState st in GetComponent<Animation>())
             {
-                st.speed = 0.25f;
+                // SpeedRate is 1 before the boss enrages, so the normal speed stays 0.25 until then.
+                st.speed = 0.25f * SpeedRate();
             }
         }
 
@@ -157,6 +190,10 @@
     //方向與移動更新
     void FixedUpdate()
     {
+
+        // The enrage check runs before the switch, so the roar starts in the same step that HP
+        // crosses the threshold, whatever state the boss was in.
+        CheckEnrage();
 
         switch (State)
         {
@@ -215,6 +252,10 @@
 
                 Rest();
                 break;
+            case StateType.Enrage:
+
+                EnrageRoar();
+                break;
         }
 
 
@@ -241,7 +282,9 @@
         // move keeps its value after tracking ends and gives Attack02 its dash direction, the
         // heading of the last tracked step.
         move = dir * trackSpeed;
-        GetComponent<Rigidbody>().AddForce(move, ForceMode.Force);
+        // Only the pushing force is scaled when enraged; move keeps magnitude trackSpeed so the
+        // dash and the recoil built from it stay as tuned.
+        GetComponent<Rigidbody>().AddForce(move * SpeedRate(), ForceMode.Force);
         GetComponent<Animation>().Play("boss01Idle");
         isHit = false;
         isAtk = false;
@@ -250,10 +293,11 @@
     {      
         GetComponent<Animation>().Play("boss01Attack");
         // The counter grows by one per physics step from 0.1, so with attackPreTime02 at 50 the
-        // slam fires on the 50th charging step.
+        // slam fires on the 50th charging step; enraged with enragePreRate 0.6 the limit is 30 and
+        // it fires on the 30th.
         if(atkPreTime>0)
         atkPreTime+=1;
-        if (atkPreTime >= attackPreTime02)
+        if (atkPreTime >= attackPreTime02 * PreRate())
         {
             atkPreTime = 0;
             attackSwitch = 1;
@@ -292,7 +336,8 @@
         if (atkPreTime > 0)
         {
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step, so this counts seconds.
-			// Starting from 0.1 with attackPreTime01 at 2, the dash begins about 1.9 s later.
+			// Starting from 0.1 with attackPreTime01 at 2, the dash begins about 1.9 s later;
+			// enraged with enragePreRate 0.6 the limit is 1.2 and it begins about 1.1 s later.
 			atkPreTime += Time.deltaTime;
             attack_pre.SetActive(true);
 			GetComponent<Animation>().Play("boss01Attack2");
@@ -300,7 +345,7 @@
 
 
         //蓄力完畢開始衝刺
-        if (atkPreTime >= attackPreTime01)
+        if (atkPreTime >= attackPreTime01 * PreRate())
         {
             atkPreTime = 0;
             attackSwitch = 1;
@@ -317,8 +362,9 @@
 			atkFixTime += Time.deltaTime;
             isAtk = true;
             // Force is added on every step along move times attackSpeed; with trackSpeed 10 and
-            // attackSpeed 7 that is a force of magnitude 70.
-            GetComponent<Rigidbody>().AddForce(move * attackSpeed, ForceMode.Force);
+            // attackSpeed 7 that is a force of magnitude 70, and 105 once enraged with
+            // enrageSpeedRate 1.5.
+            GetComponent<Rigidbody>().AddForce(move * attackSpeed * SpeedRate(), ForceMode.Force);
 
 
             //碰到目標後受反作用力
@@ -356,10 +402,11 @@
                 }
             }
             //當衝到一定次數後休息
-            if (restPoint >= RestNeedPoint)
+            if (restPoint >= DashesBeforeRest())
             {
                 // This check follows both ways a dash can end, so with RestNeedPoint 3 the third
-                // dash sends the boss to Rest and overrides the Track or recoil state set above.
+                // dash (the fourth once enraged with enrageExtraDash 1) sends the boss to Rest and
+                // overrides the Track or recoil state set above.
                 State = StateType.Rest;
                 attackSwitch = 0;
                 isHit = false;
@@ -386,7 +433,7 @@
     {
         GetComponent<Animation>().Play("boss01Tired");
 
-        // restPoint is cleared so the next round needs RestNeedPoint dashes again.
+        // restPoint is cleared so the next round needs DashesBeforeRest() dashes again.
         restPoint = 0;
 		restTime_ += Time.deltaTime;
 
@@ -397,6 +444,85 @@
             restTime_ = 0;
             State = StateType.Track;
         }
+    }
+
+
+    // 狂暴
+    /// <summary>
+    /// Runs at the start of every physics step. It enrages the boss once, the first time HP is at
+    /// or below enragePercent of maxHP while the boss is still alive; a blow that takes HP from
+    /// above the threshold to zero or below skips the roar and leaves death to Update.
+    /// </summary>
+    void CheckEnrage()
+    {
+        if (isEnraged || HP <= 0)
+            return;
+        if (HP <= maxHP * enragePercent)
+        {
+            Enrage();
+        }
+    }
+    void Enrage()
+    {
+        isEnraged = true;
+
+        // Whatever attack or rest is running is dropped, so no damage trigger, charge effect or
+        // dash trail is left on during the roar, and the new phase starts with a fresh dash count.
+        _atkTri.enabled = false;
+        attack_pre.SetActive(false);
+        attack_shot_1.GetComponent<ParticleSystem>().enableEmission = false;
+        attack_shot_2.GetComponent<ParticleSystem>().enableEmission = false;
+        atkPreTime = 0;
+        atkFixTime = 0;
+        CounterforceTime = 0;
+        attackSwitch = 0;
+        isHit = false;
+        isAtk = false;
+        restPoint = 0;
+        restTime_ = 0;
+        enrageTime_ = 0;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+        Object.Instantiate(bossAttack, transform.position, Quaternion.identity);
+        musicControl.mCall = 21;
+        cameraControl.shakeHit = 7;
+        State = StateType.Enrage;
+    }
+    void EnrageRoar()
+    {
+        // The boss stands still facing the player; contact does no damage because isAtk stays
+        // false until the next dash.
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        transform.LookAt(target.transform);
+        GetComponent<Animation>().Play("boss01Attack2");
+
+        enrageTime_ += Time.deltaTime;
+        if (enrageTime_ >= enrageTime)
+        {
+            enrageTime_ = 0;
+            State = StateType.Track;
+        }
+    }
+    /// <summary>
+    /// 1 before the boss enrages, enrageSpeedRate after.
+    /// </summary>
+    float SpeedRate()
+    {
+        return isEnraged ? enrageSpeedRate : 1f;
+    }
+    /// <summary>
+    /// 1 before the boss enrages, enragePreRate after; scales both charge limits.
+    /// </summary>
+    float PreRate()
+    {
+        return isEnraged ? enragePreRate : 1f;
+    }
+    /// <summary>
+    /// RestNeedPoint before the boss enrages, RestNeedPoint plus enrageExtraDash after.
+    /// </summary>
+    int DashesBeforeRest()
+    {
+        return isEnraged ? RestNeedPoint + enrageExtraDash : RestNeedPoint;
     }
 
 
